Looking up a child occurrence by position only works when the index arrives as Int16 or Int32. A Byte, an Int64 or any unsigned value is refused as an unsupported index type, even when it names a position that exists, and the comment above the method already admits the gap. Automation clients do not always control which integer type they pass. Item should accept every integer type as a position, report the existing out-of-range error for any value outside the collection however large, and behave as it does now for Int16, Int32, names and non-integer types.

Item takes its key as a plain object and branches on the type code. Int16 and Int32 set an integer index, String runs a search by name, and everything else falls into the default branch, which raises the custom exception with code -2147220987. A Byte holding 2 is therefore turned away before anyone asks whether position 2 exists. The comment above the method says outright that Byte and the other integer types could be handled as well, so this is an acknowledged gap and not a deliberate restriction.

It matters because the class is an automation collection. The caller decides how the index is boxed, and in a loosely typed client that choice may be made by the language or by whatever API produced the number. A count or offset held in a 64-bit variable is an ordinary thing to pass. Being told that the type is wrong, when the number is a perfectly good position, is unhelpful, and the only way round it is a cast in every client.

The quickest fix would be more cases beside the two that exist, each casting into the int variable. That is safe for Byte, SByte and UInt16, whose values always fit. It is wrong for UInt32, Int64 and UInt64. An unchecked cast of the Int64 value 4294967297 to int gives 1, so a collection of three would quietly return its second occurrence. A wrong answer is worse than today's refusal, so the range test has to run on the full value before anything is narrowed.

That leaves the question of which type to test in. A long covers everything except the upper half of UInt64, where Convert.ToInt64 throws an OverflowException. I would then need a special case for one type, and without it the caller would get a framework exception in place of the collection's own out-of-range error. A decimal represents every Int64 and UInt64 value exactly, so Convert.ToDecimal followed by one comparison serves all eight types with no exceptions to remember.

The cost of a decimal is some arithmetic slower than an int comparison. It happens once per lookup, next to a session check and a read from the sequence, so I do not expect it to matter. What I get in return is a single rule that can be read at a glance: below zero or at least the size is out of range, and anything else is small enough to cast to int without loss, because the size itself is an int.

Take a collection of three occurrences. Today a Byte of 2 ends in the exception with code -2147220987. With the wider lookup it becomes the decimal 2, passes the test against 3, and returns the element at position 2. An Int16 of 2 gives that same element both before and after, since it already reaches the positional read today.

Now take the Int64 value 4294967297 on the same collection. Today it is refused with -2147220987 because of its type. Afterwards it is recognised as a position, found to be at least 3, and refused with -2147220986, the code that an Int32 of 3 or -1 gets already. The largest UInt64, 18446744073709551615, goes the same way. So for the newly accepted types an invalid position changes its error code, which a client could notice and which is the more accurate report.

The shape of the method needs attention too. Positional lookup is spread over two places: the switch assigns the index, and a later block asks again whether the key was not a string, then reads an Int32 key a second time before testing it. Adding six more types to that arrangement would make it harder to see which path a key follows. I would sooner have the switch only decide between position and name, and let each kind of lookup live in its own private method.

For the name search I am moving behaviour and not changing it. The first occurrence whose get_Name matches under an ordinal, case-insensitive comparison wins. A failure during the walk is wrapped and handed to ExceptionMap, and if that handler returns, the result is null. Item then sees the null and raises the not-found exception with code -2147220982, exactly as it does for a name with no match at present.

The positional method has to keep a similar distinction. The out-of-range exception is thrown outside the try block today, so it reaches the caller directly and does not pass through handleException. Only the read from the sequence is guarded. I am keeping the test ahead of the try for that reason, because how the handler treats an exception that is already a custom one is something I would have to check, and this work gives no cause to depend on it.

Other details stay where they are. An invalid session still yields null without the key being examined, since the whole dispatch sits inside the isSessionValid check. A null key still fails on the GetType call, because I am calling it at the same stage. Types that are not integers, such as Double, Boolean or DateTime, still land in the default branch with the same code.

I did think about Double, because some script clients hold all numbers that way. Accepting it would mean deciding what 1.5 means, and whether to round, truncate or refuse. None of the present lines hints at an answer, and the comment speaks only of integer types. Leaving Double refused keeps the contract simple, and it can be taken up separately if somebody wants it.

The signature of Item stays as it is, so nothing that builds or holds the collection is affected. The assembly session creates it for the root occurrence as well as for a given occurrence, and both kinds gain the wider lookup together. The .NET callable wrapper keeps a reference to this object and probably forwards its lookups here; it is worth checking that it does not filter index types itself. Three comments need to follow the behaviour: the file summary, the note above Item, and the one on the default branch, which names Byte and Int64 as refused types.

A test should use a collection of three and ask for position 2 once in each of the eight integer types, expecting the same occurrence every time. It should pin -2147220986 for an SByte of -1, a Byte of 3, the Int64 4294967297 and the maximum UInt64, since the last two are where a careless cast or conversion would show. It should also confirm that a Double of 1.0 still gives -2147220987, that a name in different case still finds its occurrence, and that an unknown name still gives -2147220982.

@@ -1,7 +1,7 @@
 /*
  * Exposes, as a COM-visible collection, the child occurrences held in one sequence under a parent
  * occurrence of an assembly session. Reads go straight to the stored sequence: Count, enumeration
- * through an array snapshot or an EnumVariant, and Item lookup by integer position or
+ * through an array snapshot or an EnumVariant, and Item lookup by position of any integer type or
  * case-insensitive name. Each Add method first requires the parent to be valid and to be the
  * session's active occurrence. It then checks the transform with
  * RenvonixOccurrence.isValidTransform, asks the session to create the sub-occurrence and marks it
@@ -82,82 +82,40 @@
             return getAutoEnum();
         }
         /*
-         * vIndex must be either Int16, Int32 or String. Could handle Byte and other integer
-         * types as well.
+         * vIndex must be either a String, taken as an occurrence name, or a value of any integer
+         * type (SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64), taken as a zero-based
+         * position.
          */
         public virtual ValreVo.IADOccurrence Item(object vIndex)
         {
             // Stays null when the session is not valid; in that case the method returns null
             // without looking at vIndex.
             ValreVo.IADOccurrence assemblyOCC = null;
-            int index = -1;
             if (session.isSessionValid())
             {
-                Type objType = vIndex.GetType();
-
-                switch (Type.GetTypeCode(objType))
-                {
+                switch (Type.GetTypeCode(vIndex.GetType()))
+                {
+                    // Every integer type is a position, whatever its width or sign, so callers
+                    // need not convert a value before passing it.
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
                     case TypeCode.Int16:
-                        // An Int16 index widens to int without loss, e.g. (short)2 becomes 2.
-                        index = (System.Int16)vIndex;
-                        break;
+                    case TypeCode.UInt16:
                     case TypeCode.Int32:
-                        index = (System.Int32)vIndex;
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        assemblyOCC = findByPosition(vIndex);
                         break;
                     case TypeCode.String:
-                        {
-                            // The first occurrence whose get_Name matches ignoring case wins, so
-                            // "Bolt" and "BOLT" find the same entry; no match leaves assemblyOCC
-                            // null for the check below.
-                            string name = (string) vIndex;
-                            try
-                            {
-                                java.util.Enumeration Occs = occurrences.elements();
-                                while (Occs.hasMoreElements())
-                                {
-                                    RenvonixOccurrence occ = (RenvonixOccurrence) Occs.nextElement();
-                                    if (string.Equals(name, occ.get_Name(), StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        assemblyOCC = occ;
-                                        break;
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                java.lang.Throwable ex = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-                                ExceptionMap.getSingleton().handleException(ex);
-                            }
-                        }
-                        break;
-                    // Any other index type, such as Byte, Int64 or Double, is rejected with a
-                    // custom exception.
+                        assemblyOCC = findByName((string) vIndex);
+                        break;
+                    // Any other index type, such as Double, Boolean or DateTime, is rejected with
+                    // a custom exception.
                     default:
                         throw ExceptionMap.getSingleton().getCustomException(-2147220987);
                 }/*switch*/
 
-                // Positional lookup for the integer cases; string keys were fully handled in the
-                // switch.
-                if (!Type.GetTypeCode(objType).Equals(TypeCode.String))
-                {
-                    if (Type.GetTypeCode(objType).Equals(TypeCode.Int32))
-                        index = (System.Int32)vIndex;
-
-                    // Valid positions run from 0 to size-1: with three occurrences, 0, 1 and 2 are
-                    // accepted, and 3 or -1 raise the out-of-range exception.
-                    if (index < 0 || (index >= occurrences.size()))
-                        throw ExceptionMap.getSingleton().getCustomException(-2147220986);
-
-                    try
-                    {
-                        assemblyOCC = (RenvonixOccurrence) occurrences.at(index);
-                    }
-                    catch (Exception e)
-                    {
-                        java.lang.Throwable ex = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-                        ExceptionMap.getSingleton().handleException(ex);
-                    }
-                }
                 // Reached for a name with no match or a position whose element came back null, and
                 // turns either case into a custom exception.
                 if (assemblyOCC == null)
@@ -380,6 +338,57 @@
             return new EnumVariant(occurrences);
         }/*getAutoEnum(AutoEnum)*/
         /// <summary>
+        /// Returns the occurrence at a zero-based position, given as a boxed value of any integer
+        /// type. A position outside the sequence raises the out-of-range custom exception; null
+        /// comes back only for a null element or when a failed read was handled by ExceptionMap.
+        /// </summary>
+        private ValreVo.IADOccurrence findByPosition(object vIndex)
+        {
+            // A decimal holds every Int64 and UInt64 value exactly, so the range is checked on the
+            // full value; casting to int first could wrap a huge index onto a valid position.
+            decimal position = Convert.ToDecimal(vIndex);
+
+            // Valid positions run from 0 to size-1: with three occurrences, 0, 1 and 2 are
+            // accepted, and 3 or -1 raise the out-of-range exception.
+            if (position < 0 || position >= occurrences.size())
+                throw ExceptionMap.getSingleton().getCustomException(-2147220986);
+
+            ValreVo.IADOccurrence found = null;
+            try
+            {
+                found = (RenvonixOccurrence) occurrences.at((int) position);
+            }
+            catch (Exception e)
+            {
+                java.lang.Throwable ex = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
+                ExceptionMap.getSingleton().handleException(ex);
+            }
+            return found;
+        }//findByPosition
+        /// <summary>
+        /// Returns the first occurrence whose get_Name matches ignoring case, so "Bolt" and "BOLT"
+        /// find the same entry, or null when there is no match.
+        /// </summary>
+        private ValreVo.IADOccurrence findByName(string name)
+        {
+            try
+            {
+                java.util.Enumeration Occs = occurrences.elements();
+                while (Occs.hasMoreElements())
+                {
+                    RenvonixOccurrence occ = (RenvonixOccurrence) Occs.nextElement();
+                    if (string.Equals(name, occ.get_Name(), StringComparison.OrdinalIgnoreCase))
+                        return occ;
+                }
+            }
+            catch (Exception e)
+            {
+                java.lang.Throwable ex = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
+                ExceptionMap.getSingleton().handleException(ex);
+            }
+            return null;
+        }//findByName
+        /// <summary>
         /// Counts the root's sessions of one kind: 1 counts part sessions, 2 assembly sessions and
         /// 7 sheet-metal part sessions. Any other value, or a root with no sessions, gives 0, and
         /// each case walks the whole enumerator once.
